The rubbing step at stage 7 does not stop once it is done. After the tenth stroke, the finishing work runs again on every frame. It writes 8 into the tutorial stage each time, so a later stage is pushed back to 8 on the very next frame. It also keeps re-showing silkafter, wink, arrow5 and nextbutton, even if something else hides them.

Separately, any mouse release anywhere sends the object home, even when no drag is in progress.

The finishing step should happen once. After the three-second wait the step should stop touching the tutorial, and a release should only matter when it ends a drag.

The step works in three parts. A press on the collider while `tutorial31.tutorial` is 7 sets `check`. While `check` is true and `count` is below 10, the object follows the cursor vertically and strokes are counted. The last part is the block guarded only by `count>=10`. Nothing in that block switches itself off. Once the tenth stroke lands, every later Update runs it again. Each time it puts the button at `first.position`, calls SetActive(true) on silkafter and wink, assigns `tutorial31.tutorial = 8` and adds `Time.deltaTime` to `timecount`. After three seconds it also calls SetActive(true) on arrow5 and nextbutton every frame.

The stage assignment is the damaging part. This step is meant to move the tutorial from 7 to 8. When the player then presses nextbutton, the tutorial probably moves on to a later stage. But this component is still active and still has `count` at 10 or more, so on the next frame it writes 8 back. The tutorial can therefore never really leave stage 8 while this object lives.

For example, say the tenth stroke lands on frame N and the player presses next a few seconds later, setting the stage to 9. Today, frame N+k+1 sets it back to 8. The same applies to the objects: if the next stage hides wink or arrow5, this script turns them on again a frame later. The existing comment even notes that `timecount` keeps growing from the tenth stroke onward, which shows the block was never meant to stop.

My fix separates the one-time finishing work from the wait that follows it, and guards each with a private flag. `finished` becomes true on the frame the tenth stroke is seen. That first block does what the current block does once: it sends the button home, shows silkafter and wink, and sets the stage to 8.

In that same frame it also clears `check` and `silkcheck`. Then a held mouse button that was mid-drag leaves no stale drag state behind. `count<10` already stops the dragging itself, so clearing them only tidies the state; it does not change what the player sees.

The second block runs only while `finished` is true and `shown` is false. It grows `timecount` and, at three seconds, shows arrow5 and nextbutton and sets `shown`. After that the component does nothing more in that branch.

I considered simply guarding the whole existing block with `tutorial31.tutorial == 7`. That ties this script's behaviour to values another class owns. It would also cut off the three-second timer as soon as the stage became 8 on the first frame, so arrow5 and nextbutton would never appear. A local flag says exactly what is meant, "this step has already finished", and does not depend on how the stage numbers are used elsewhere.

Checking whether the objects are already active before calling SetActive would not help either. The stage write and the re-showing after an outside hide would remain.

The timing on the tenth-stroke frame stays as it is. The finishing block and the timer block run in the same Update, in the same order as before, so `timecount` gets its first `Time.deltaTime` on that frame, just as now. arrow5 and nextbutton therefore still appear once `timecount` reaches 3.

What changes is that `timecount` stops growing once they have been shown. It is a public field, so anything reading it would now see it stay at the first value that reached 3 instead of rising forever. The comment above the block says the opposite today, so I replace it with one that describes the one-time behaviour.

The release handler has a similar problem. `Input.GetMouseButtonUp(0)` is checked regardless of `check`. So a click anywhere, at any stage, snaps `button` to `first.position` and clears `check`. Usually the button is already home and nothing visible happens. But this component still acts on clicks that have nothing to do with it, including in stages after this step.

I gate the release on `check == true`. The comment about handling release wherever the cursor is stays true: a drag that ends off the collider still sends the object home. Only releases that end no drag are ignored. A click at stage 5 now leaves the object and `check` untouched; before, it reset both, to the same values they most likely already had.

Some edge cases. If `count` already starts at 10 or more through the inspector, the first Update finishes the step once and starts the timer. Before, it did the same but then repeated it forever.

If the component is disabled and re-enabled, the private flags keep their values, so the step does not fire again. That matches the intent that it happens once. Nothing outside this class can read the new flags, so callers only notice the differences described above.

A test should do the following. Drive `count` to 10 and run a few frames. Then set `tutorial31.tutorial` to 9 and hide wink. After more frames, assert that the stage is still 9 and wink is still hidden.

A second test should run frames without pressing, with a mouse-up, and assert the button keeps its position and `check` stays false. A third should confirm arrow5 and nextbutton become active once the accumulated `timecount` reaches 3 after the tenth stroke, and that `timecount` does not change after that.

@@ -23,6 +23,11 @@
 	public bool check;
 	public GameObject arrow5;
 	
+	// the ten strokes are done and the stage has been moved to 8 once
+	private bool finished;
+	// arrow5 and nextbutton have been shown after the wait
+	private bool shown;
+	
 	//buttonsound
 	public AudioSource source;	
     	public AudioClip button_sound;
@@ -47,10 +52,10 @@
 			}
 		}
 		//땔 때 checking false로 만들어 다시 누를 수 있도록
-		if(Input.GetMouseButtonUp(0))
+		if(Input.GetMouseButtonUp(0) && check == true)
 		{
 			// Release is handled wherever the cursor is, not only over the collider, so any
-			// mouse-up ends the drag and sends the object home.
+			// mouse-up that ends a drag sends the object home. A release without a drag is ignored.
 			button.position = first.position;
 			check = false;
 		
@@ -87,9 +92,12 @@
 				Debug.Log("count = "+count);
 			}
 		}
-		// This block runs every frame once count reaches ten, so timecount keeps growing from the
-		// tenth stroke.
-		if(count>=10){
+		// The finishing step runs once, on the frame the tenth stroke is seen, so the stage is set
+		// to 8 a single time and later stages are not pulled back to 8.
+		if(count>=10 && finished == false){
+			finished = true;
+			check = false;
+			silkcheck = false;
 			//button의 위치를 원래의 위치로
 			button.position = first.position;
 			//costume으로 교체
@@ -97,10 +105,15 @@
 			//윙크 출력
 			wink.gameObject.SetActive(true);
 			tutorial31.tutorial = 8;
+		}
+		// After that only the three second wait runs; timecount stops once arrow5 and nextbutton show.
+		if(finished == true && shown == false){
 			timecount = timecount + Time.deltaTime;
 			if(timecount>=3){
 				arrow5.gameObject.SetActive(true);
-				nextbutton.gameObject.SetActive(true);}
+				nextbutton.gameObject.SetActive(true);
+				shown = true;
+			}
 		}
 	}
 }
